When a meter search fails with an error, the finder dialog closes exactly as it does after a normal search, so the user never learns that anything went wrong and has to open it again to retry. The error should be shown. A search begun with OK should then leave the dialog open for another attempt, while one begun at load should still close afterwards. A search the user cancelled should close without an error message. Closing the dialog immediately after a search begins should also count as cancelling it, and the meter choices should be fixed at that moment.

The search runs in findMetersWorker_DoWork, and whatever it throws is caught by BackgroundWorker and handed to the completion handler in e.Error. The present handler never looks at that property. It clears Searching, calls Close and disposes the worker, whatever the outcome. A serial port that cannot be opened and a search that simply finishes therefore look identical to the user: the dialog goes away. That is the main fault, and it is a silent one, because BackgroundWorker raises nothing on its own if e.Error is ignored.

A second weakness sits in when the running state begins. Searching is set to true as the first statement of the worker method, so it becomes true only once a pool thread has picked up the work. The description at the top says that closing the window becomes a cancel request while Searching is true. Between RunWorkerAsync returning and that first statement, a close is therefore an ordinary close, and the search carries on behind a window that no longer exists. The gap is short, but nothing in the code rules it out.

There is a mirror image at the other end. The worker method clears Searching itself after FindMeters returns, before the completion handler has run on the UI thread and cleared it again. The same flag is thus written from two threads. If FindMeters throws, the clearing at the end of the worker method is skipped and only the handler does it. I want one owner for this flag, and the UI thread is the natural one, since the close logic that depends on it runs there too.

The mask has a related problem. It is put together on the worker thread from entries that the user can probably still change in the dialog. Once a failed search can be repeated, it matters more that each attempt uses what was chosen when it started. So I build the mask on the UI thread in BuildSearchMask and pass the result to the worker as its argument. The summing rule itself stays as it is, including the use of CustomSerialFlags when that is not -1.

All of this comes together in one StartSearch method that both OK and the load handler use. It returns at once if the worker is busy, works out the request, sets Searching and only then starts the worker. I build the mask before setting the flag on purpose: if building it ever throws, the window is not left believing that a search is running. Such an exception would then surface on the UI thread instead of vanishing into the worker, which I consider the more honest result.

The USB-only search calls FindMeters without an argument, while the serial one passes a mask, and the worker must still tell them apart. I use a nullable int, where no value means USB only. I do not use zero for this, because zero is a legitimate mask today: with no enabled entry that parses, the present code calls FindMeters(0). A boxed null and a boxed zero remain distinct when the worker casts the argument back, so both cases reach the same overload as before.

Take two entries with the values "1" and "4" enabled, and suppose FindMeters throws. At present the worker calls FindMeters(5), the exception lands in e.Error, and the dialog closes without a word. With the new code, pressing OK sets Searching and starts the worker with 5, FindMeters(5) throws, and the handler shows the message and returns without closing. If the user then disables the "4" entry and presses OK again, StartSearch finds the worker idle and runs with a mask of 1.

Now take USB_Only set to true, which is how Window1VM prepares the dialog when its usbOnly value is true. At present the load handler starts the worker, a mask is computed and then ignored, and FindMeters() is called. In the new code no mask is computed, the argument is null, and the worker again calls FindMeters() with no argument. If that call succeeds, the window closes just as it does now; if it fails, the user sees the error first and the window closes after that.

I keep the two ways of starting apart after a failure deliberately. When the user pressed OK, the choices in the dialog were theirs, and changing them may well cure the error. When the search began at load, the caller settled what to look for, and leaving the window up would give the user little to correct. It would also hold up a caller that probably expects the dialog to finish by itself. The private StartsOnLoad property states that condition once, so the load handler and the completion handler cannot drift apart.

Cancelling needs care because an interrupted search may well end in an exception. Telling the user that something failed when they asked for it to stop would be wrong, so the handler shows the error only if cancled is false. I read that field and not the worker's CancellationPending, since BackgroundWorker has already reset the latter by the time it raises RunWorkerCompleted. Both cancled and the handler belong to the UI thread, so the check is dependable. A cancelled search always goes on to Close, which means that a retry never begins with the canceling text still on screen.

Setting Searching earlier opens a case that could not arise before: a close can now ask for cancellation before the worker method has begun. CancelMeterConnect alone may not help there, because there may be no connect to cancel yet. I therefore enable cancellation on the worker, call CancelAsync next to CancelMeterConnect, and have the worker method check CancellationPending before it calls FindMeters. A tiny interval remains between that check and FindMeters taking hold, where the outcome rests on CancelMeterConnect, as it does now.

For the message I use the text of the innermost exception with the window's own title as the caption. I considered a friendlier sentence through Util.LOC, but that needs a resource key that I would have to add elsewhere, and a missing key could show the user something worse. Writing the error into SearchingText was another option, but that element probably appears only while a search runs, so the text might never be seen. A message box owned by this window also blocks OK until it has been read.

Two things outside this dialog still have to be checked. FindMeters can now run twice on the same FinderVM, so it should be confirmed that a failed first pass leaves nothing behind that would upset the second, such as duplicate meters. It is also worth confirming that CancelMeterConnect is harmless when no connect follows it, as happens when the worker sees the cancellation first. On success, the worker is still disposed after Close; after a failed OK search it must stay usable, so disposal is skipped there.

Tests should pin down the outcomes rather than the internals. A search that throws after OK shows one message, leaves the window open with Searching false, and accepts a second OK. The same failure with USB_Only set shows the message and closes. A failure after a cancel request closes without a message. Closing straight after the start is refused at first and then completes once the worker ends. Finally, an empty selection still passes 0, and the USB-only search still uses the call without an argument.

@@ -1,7 +1,9 @@
 /*
  * Dialog that searches for meters on a BackgroundWorker so the window stays responsive. The search
- * starts on OK, or at load when USB_Only or CustomSerialFlags is set. DoWork builds a serial
- * search mask and calls FinderVM.FindMeters, and the window closes when the work completes.
+ * starts on OK, or at load when USB_Only or CustomSerialFlags is set. StartSearch builds the serial
+ * search mask on the UI thread, and DoWork calls FinderVM.FindMeters with it. The window closes when
+ * the work completes, except that a search started with OK that fails without being cancelled
+ * leaves it open for another try.
  * FinderVM.Searching ties the parts together: while it is true, closing the window becomes a
  * cancel request.
  */
@@ -29,6 +31,15 @@
 		/// </summary>
 		public int CustomSerialFlags { get; set; }
 
+		/// <summary>
+		/// True when the caller has settled what to search for. The search then starts without OK,
+		/// and the window closes after it even when it fails.
+		/// </summary>
+		private bool StartsOnLoad
+		{
+			get { return USB_Only || CustomSerialFlags != -1; }
+		}
+
 		private BackgroundWorker findMetersWorker = new BackgroundWorker();
 
 		public MeterFinder(AppContext mainAppContext)
@@ -40,24 +51,59 @@
 			FinderVM = new MeterFinderVM(mainAppContext);
 			this.DataContext = FinderVM;
 
+			findMetersWorker.WorkerSupportsCancellation = true;
 			findMetersWorker.DoWork += new DoWorkEventHandler(findMetersWorker_DoWork);
 			findMetersWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(findMetersWorker_RunWorkerCompleted);
 		}
 
 		/// <summary>
 		/// Searching is cleared before Close so OnClosing lets the window close instead of turning
-		/// the close into another cancel.
+		/// the close into another cancel. A failed search is shown to the user, and if it was
+		/// started with OK the window then stays open so the choices can be changed and tried again.
 		/// </summary>
 		void findMetersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			FinderVM.Searching = false;
+
+			// An error that follows a cancel request is taken as part of the cancel.
+			if (e.Error != null && !cancled)
+			{
+				ShowSearchError(e.Error);
+				if (!StartsOnLoad)
+					return;
+			}
+
 			this.Close();
 			this.findMetersWorker.Dispose();
 		}
 
-		void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
-		{
+		private void ShowSearchError(Exception error)
+		{
+			MessageBox.Show(this, error.GetBaseException().Message, this.Title,
+				MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Settles what to search for and sets Searching on the UI thread before the worker starts,
+		/// so a close right after the start is already a cancel request. Does nothing while a
+		/// search is running.
+		/// </summary>
+		private void StartSearch()
+		{
+			if (this.findMetersWorker.IsBusy)
+				return;
+
+			// No value stands for the USB only search. Zero is a valid serial mask.
+			int? searchFlag = null;
+			if (!USB_Only)
+				searchFlag = BuildSearchMask();
+
 			FinderVM.Searching = true;
+			this.findMetersWorker.RunWorkerAsync(searchFlag);
+		}
+
+		private int BuildSearchMask()
+		{
 			int searchFlag = 0;
 			// For example, enabled entries with values "1" and "4" give a mask of 5. Disabled
 			// entries and values that do not parse as integers add nothing.
@@ -73,12 +119,26 @@
 			else
 				searchFlag = CustomSerialFlags;
 
-			if (USB_Only)
+			return searchFlag;
+		}
+
+		/// <summary>
+		/// The argument is the serial search mask, or null for the USB only search.
+		/// </summary>
+		void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// The window can be closed before the worker gets this far.
+			if (this.findMetersWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int? searchFlag = (int?)e.Argument;
+			if (searchFlag.HasValue)
+				FinderVM.FindMeters(searchFlag.Value);
+			else
 				FinderVM.FindMeters();
-			else
-				FinderVM.FindMeters(searchFlag);
-
-			FinderVM.Searching = false;
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -88,8 +148,7 @@
 
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
-			if (!this.findMetersWorker.IsBusy)
-				this.findMetersWorker.RunWorkerAsync();
+			StartSearch();
 		}
 
 		private void ComportSelector_DropDownOpened(object sender, EventArgs e)
@@ -99,13 +158,13 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (USB_Only || CustomSerialFlags != -1)
-				this.findMetersWorker.RunWorkerAsync();
+			if (StartsOnLoad)
+				StartSearch();
 		}
 
 		/// <summary>
 		/// A close during a search is refused and turned into a cancel request, and the window then
-		/// closes when the worker completes.
+		/// closes when the worker completes, even if the search ends in an error.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -117,7 +176,12 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Set once a cancel has been requested. The completed handler reads this because the
+		/// worker has already reset CancellationPending by then.
+		/// </summary>
 		private bool cancled = false;
+
 		/// <summary>
 		/// The flag is checked again inside the lock, so the cancel request and the text change
 		/// happen at most once even when two calls overlap.
@@ -130,6 +194,7 @@
 				{
 					if (!cancled)
 					{
+						this.findMetersWorker.CancelAsync();
 						FinderVM.MainAppContext.TheContextManager.CancelMeterConnect();
 						SearchingText.Text = Util.LOC("CANCELING");
 						cancled = true;
